When a file system is given a SynchronizationContext, its FileSystemChanged events are only as ordered as that context happens to be. A context that runs posted work on several threads can deliver a rename before the creation that preceded it, or run handlers for two events at once, so a subscriber mirroring the file system can end up in a wrong state.

With any context, handlers should get events one at a time, in the order raised. An event that comes due while a handler is still running waits for it to finish. A throwing handler must not hold back later events, and its exception should still surface on the context.

In the branch that has a context, Raise wraps each event in its own callback and hands it to Post, which calls context.Post and returns. Each callback carries its own type, path and pathBeforeRename, and nothing ties one callback to the next. Delivery order is therefore whatever order the context chooses to run them in, and nothing stops two from running together.

For a context backed by a single message loop that is harmless, because posted work runs in turn. The base SynchronizationContext makes no such promise: its Post queues to the thread pool, where two items can start on two threads at nearly the same moment. FileSystem builds this dispatcher with a context it receives and forwards its own event subscriptions here, so the choice of context probably lies with whoever constructs the file system. Order matters for these events, since a rename only makes sense to a subscriber that already knows the old path.

The obvious cure is a lock held around the handlers, but that only prevents overlap. Whichever pool thread takes the lock first still wins, so the order stays open, and pool threads sit blocked behind a slow handler. I want the order fixed at the moment of raising, which means a first-in, first-out queue filled in Raise, with the callbacks taking from its head instead of carrying an event of their own.

Next is how many callbacks to post. One callback draining the whole queue is simple, but it lets a long run of events occupy a user interface thread without a break, and it shifts events relative to other work the program posts to the same context. Keeping one callback per event avoids both. On a context that runs work in turn, and where no handler pumps messages, every callback finds nobody else delivering, takes one event and finishes, so each event keeps the slot it has now.

Overlap needs a rule. I count the callbacks that have arrived and whose event is not finished. A callback that raises the count above one returns at once and leaves its event in the queue. The one that is delivering lowers the count when its handlers are done and, if anything remains, posts a continuation. That continuation does not count itself again, because the count already covers the event it is about to take. No thread waits, and the lock is never held while handlers run or while posting.

Take a creation of a.txt followed by a rename to b.txt on a pool context, with a slow handler. Today both callbacks can run at once, and the handler may see b.txt first. With the queue, the first callback moves the count from 0 to 1 and takes the creation. The second moves it to 2 and returns. When the creation is handled the count drops to 1, a continuation is posted, and it delivers the rename and brings the count to 0. On a message loop the same pair simply goes 0 to 1 to 0 twice, with no continuation.

Exceptions need care, because a handler that throws would otherwise leave the count raised and silence every later event. Lowering the count and posting the continuation belong in a finally block, so the exception still leaves through the context's callback as it does today while the remaining events keep moving. One limit I accept is a context whose Post itself throws: if that happens when posting a continuation, the count stays raised and the events still queued, like any raised later, are never delivered, even if the context accepts callbacks again.

There is a visible consequence for handlers that pump messages, for example by opening a modal dialog. Currently a later event can arrive inside that nested loop; from now on it waits until the outer handler returns. A handler that blocks until another event is delivered would wait forever. Both follow directly from delivering one at a time, so the event's own documentation should state the guarantee. The handler list and the event arguments are still read and built at delivery, so the comment about late subscription holds with slightly different wording.

Tests can use a small context that stores callbacks and runs them on demand. Running the second callback from inside the first event's handler should deliver nothing until that handler returns, and then the stored continuation should deliver the second event. Running the callbacks in reverse should still yield the events in raised order. A handler that throws on the first event should let the exception out of that callback and still receive the second. A plain sequential run should store exactly one callback per event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Lanrotor.Common.Extensions;
 
@@ -20,6 +21,16 @@
         private readonly SynchronizationContext _context;
 
         /// <summary>
+        /// Holds the events waiting to be delivered on the context, oldest first. Also serves as the lock.
+        /// </summary>
+        private readonly Queue<Action> _pending = new Queue<Action>();
+
+        /// <summary>
+        /// The number of posted callbacks that have arrived and whose event is not finished yet.
+        /// </summary>
+        private int _arrivedCallbacks;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileSystemChangedEventDispatcher"/> class.
         /// </summary>
         /// <param name="fileSystem">The file system to raise events on</param>
@@ -39,7 +50,8 @@
         }
 
         /// <summary>
-        /// Occurs when file system has been changed.
+        /// Occurs when file system has been changed. Within a Context, events are delivered one at a
+        /// time, in the order in which they were raised.
         /// </summary>
         public event EventHandler<FileSystemChangedEventArgs> FileSystemChanged;
 
@@ -64,10 +76,15 @@
             }
             else
             {
-                // The handler list is read when the posted callback runs, so handlers subscribed
+                // The handler list is read when the event is delivered, so handlers subscribed
                 // or removed before then are affected. The event arguments are also built at that
-                // point.
-                Post(_context, _ => FileSystemChanged.Raise(_fileSystem, new FileSystemChangedEventArgs(_fileSystem, type, path, pathBeforeRename, isFile)));
+                // point. One callback is posted per event, and it takes the oldest event waiting.
+                lock (_pending)
+                {
+                    _pending.Enqueue(() => FileSystemChanged.Raise(_fileSystem, new FileSystemChangedEventArgs(_fileSystem, type, path, pathBeforeRename, isFile)));
+                }
+
+                Post(_context, _ => DeliverNext(false));
             }
         }
 
@@ -80,5 +97,43 @@
             // surface on the context, not to the caller.
             context.Post(callback, null);
         }
+
+        /// <summary>
+        /// Delivers the oldest waiting event, or leaves it to the callback that is already delivering.
+        /// </summary>
+        /// <param name="isContinuation">Whether an earlier delivery posted this call for an event left to it</param>
+        private void DeliverNext(bool isContinuation)
+        {
+            Action notify;
+            lock (_pending)
+            {
+                // A continuation is already included in the count.
+                if (!isContinuation && ++_arrivedCallbacks > 1)
+                {
+                    return;
+                }
+
+                notify = _pending.Dequeue();
+            }
+
+            try
+            {
+                notify();
+            }
+            finally
+            {
+                // Runs for a throwing handler too, so that later events are not held back.
+                bool hasMore;
+                lock (_pending)
+                {
+                    hasMore = --_arrivedCallbacks > 0;
+                }
+
+                if (hasMore)
+                {
+                    Post(_context, _ => DeliverNext(true));
+                }
+            }
+        }
     }
 }
